An aborted or failed Fahrtest can leave the drive in a bad state. If the run is cancelled during the open or close pulse, that output stays at 1. If any step throws, the device is never switched off before the connection is released. Both outputs should return to 0 however their pulse ends, and the device should be switched off whenever a fieldbus connection was created, with the usual "Fahrtest beenden" message. The run should also report how many of its tests ran to completion, just before "Fahrtest Fertig!", because today an aborted run closes exactly like a good one.

The script drives a real actuator, so what matters most is the state it leaves behind. Today that state is only good when everything goes well. Test1Async sets OutOpen.Value to 1, waits 4000 ms, and returns straight away if the wait reports false. The line that writes 0 comes after that return, so an interrupted opening pulse leaves the output at 1. Test2Async has the same shape with OutClose and a 3000 ms wait.

The second gap is in Main. The call to SetDeviceToOff is the last statement of the try block, behind InitAsync and both tests. An exception from any of them jumps to the catch, which records the error, and then to the finally, which only disposes the fieldbus and sends the closing message. The comment there admits it: after a failure the device is not switched off. That is precisely the situation in which switching it off matters most.

The third gap is what the person at the bench gets to read. "Fahrtest Fertig!" is sent from the finally whatever happened before it. A cancelled run also sends the message about ending the test and disconnecting, just as a good run does. Nothing in that closing sequence tells a full run from one that stopped halfway through the opening pulse.

For the pulses, a try/finally around the write of 1 and the wait is the direct answer. The existing return can stay inside the try, because the finally still runs on the way out. It also covers a wait that throws instead of returning false, which an extra assignment in front of the return would miss. The write of 1 belongs inside the try too, so that a setter that fails partway is still followed by an attempt to write 0.

I consider folding both tests into one pulse helper. It would need either the type of OutOpen and OutClose in its signature, or a pair of delegates for switching on and off, and it would hide two short sequences that are easier to check when the output name stands next to its value. The tests also differ in pulse length. I keep them as two explicit bodies of the same shape.

For the switch-off, the obvious move is to put SetDeviceToOff into the finally of Main. I prefer not to, for two reasons. Awaiting inside a finally needs a newer language level than the rest of this file requires, and I do not know for certain which compiler settings the script is built with. An exception from it there would also escape Main unless it had its own catch, and would skip DisposeFieldbus if it came first.

Instead, the init and test steps move into a private method that catches and records its own exception in the same way Main does now. Control then always comes back to Main, which goes on to the switch-off as ordinary code inside its try. If SetDeviceToOff itself throws, the catch that Main already has records that error, and the finally still releases the connection. A run can therefore end with two recorded errors, one for the step that failed and one for the switch-off, which is honest.

The switch-off must not run blindly, though. If CreateFieldbusAsync throws, there is no connection to talk through, and calling SetDeviceToOff would probably only add a misleading second error. So InitAsync notes that the fieldbus exists right after the creation call returns, and Main checks that before it sends the message and switches off. Setting the mark before SetDeviceToOperate is deliberate, because a device that fails while going into operation is one that should be switched off.

Take a cancel two seconds into the opening pulse. Under the present lines WaitAsync(4000) gives false, Test1Async returns, and OutOpen.Value is still 1 when SetDeviceToOff is reached. With the new lines the same false leads through the finally, OutOpen.Value becomes 0, and only then does the method return. The closing sequence reads "0 von 2 Tests abgeschlossen" followed by "Fahrtest Fertig!".

Now take SetDeviceToOperate throwing. At present the error is recorded, SetDeviceToOff is skipped, the fieldbus is disposed and "Fahrtest Fertig!" appears. With the change the error is recorded once in the same way, then "Fahrtest beenden, Steuerung trennen ..." is sent, SetDeviceToOff is awaited, the fieldbus is disposed, and the count shows 0 of 2. If CreateFieldbusAsync throws instead, the switch-off is left out exactly as it is today, and only the count line is new.

For the count, a test is complete only when its final one-second rest also succeeds. The result of that wait is ignored today, so using it needs no new call. A cancel during the rest of the closing test therefore gives 1 of 2, even though both pulses had their full length. I think that is the right reading, since the rest is part of the sequence. The count and the fieldbus mark are reset at the start of each run, so a second call of Main on the same instance cannot inherit the first one's results. The count goes out before "Fahrtest Fertig!", so that text stays unchanged and stays the last message.

One point still has to be checked on hardware. After a cancelled pulse the 0 is written and the switch-off follows almost at once, without a rest in between. Whether the 0 still goes out in a cycle before the device leaves operation depends on the base class. WaitAsync is no help here, because it probably returns immediately once the run is cancelled. Even in the worst case the device is still told to switch off, and the output value held in the script is no longer 1.

Tests should pin down the sequence with a fake fieldbus. A normal run writes 1 then 0 on each output and reports 2 of 2. A wait that returns false, and one that throws, during either pulse both end with that output at 0 and the device switched off. A failure while the fieldbus is being created must not trigger a switch-off, and a failing switch-off must still be followed by disposal. The description at the top of the file also needs to state the new guarantees, since it is where a reader looks for the error behaviour.

@@ -3,6 +3,8 @@
  * cyclic operation and runs the open and close pulse tests. Main differs from the demo script
  * mainly by creating the fieldbus in InitAsync and disposing it in finally. Errors are recorded,
  * not thrown. Every test step stops early when the device is not cyclic or the run is cancelled.
+ * However a pulse ends, its output goes back to 0, and the device is switched off whenever the
+ * fieldbus was created. The run closes with the number of completed tests.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 {
     public class FieldbusScript : ScriptFieldbusModel
     {
+        const int TestCount = 2;
+
+        // Set once CreateFieldbusAsync has returned; without a fieldbus there is nothing to switch off.
+        bool _isFieldbusCreated;
+        int _completedTests;
+
         public FieldbusScript() : base()
         {
             // The later assignments replace these Testbus values, so the instance ends up set for
@@ -46,14 +54,15 @@
         {
             try
             {
-                await InitAsync();
-                await Test1Async();
-                await Test2Async();
+                await RunTestsAsync();
 
-                SendMessage("Fahrtest beenden, Steuerung trennen ...");
-                // Reached only when no earlier step threw. After a failure the device is not
-                // switched off here.
-                await SetDeviceToOff();
+                // Also reached after a failed step, because RunTestsAsync records its errors
+                // itself.
+                if (_isFieldbusCreated)
+                {
+                    SendMessage("Fahrtest beenden, Steuerung trennen ...");
+                    await SetDeviceToOff();
+                }
             }
             catch (Exception ex)
             {
@@ -64,6 +73,7 @@
                 // In finally, so the connection made in InitAsync is released even after an error
                 // or a cancelled test.
                 DisposeFieldbus();
+                SendMessage(_completedTests + " von " + TestCount + " Tests abgeschlossen");
                 SendMessage("Fahrtest Fertig!");
             }
         }
@@ -71,12 +81,31 @@
 
         // Private Methods
 
+        // Records its own error, so that Main can still switch the device off afterwards.
+        async Task RunTestsAsync()
+        {
+            _isFieldbusCreated = false;
+            _completedTests = 0;
+
+            try
+            {
+                await InitAsync();
+                await Test1Async();
+                await Test2Async();
+            }
+            catch (Exception ex)
+            {
+                AddError(ScriptErrorId.RuntimeError, ex);
+            }
+        }
+
         async Task InitAsync()
         {
             SendMessage("Fahrtest Initialisierung");
             // The fieldbus must exist before SetDeviceToOperate, and before the tests touch
             // OutOpen and OutClose.
             await CreateFieldbusAsync();
+            _isFieldbusCreated = true;
 
             SendMessage("Steuerung in den zyklischen Operationsmodus setzen ...");
             await SetDeviceToOperate();
@@ -90,14 +119,21 @@
             if (!await WaitAsync(3000))
                 return;
 
-            // Opening pulse: 1 for 4 s, then 0, then 1 s of rest. A failed wait leaves the output
-            // unchanged.
-            OutOpen.Value = 1;
-            if (!await WaitAsync(4000))
-                return;
+            // Opening pulse: 1 for 4 s, then 0, then 1 s of rest. The output goes back to 0 after a
+            // failed wait or an error as well.
+            try
+            {
+                OutOpen.Value = 1;
+                if (!await WaitAsync(4000))
+                    return;
+            }
+            finally
+            {
+                OutOpen.Value = 0;
+            }
 
-            OutOpen.Value = 0;
-            await WaitAsync(1000);
+            if (await WaitAsync(1000))
+                _completedTests++;
         }
 
         async Task Test2Async()
@@ -109,12 +145,19 @@
                 return;
 
             // Closing pulse: 1 for 3 s, then 0, then 1 s of rest.
-            OutClose.Value = 1;
-            if (!await WaitAsync(3000))
-                return;
+            try
+            {
+                OutClose.Value = 1;
+                if (!await WaitAsync(3000))
+                    return;
+            }
+            finally
+            {
+                OutClose.Value = 0;
+            }
 
-            OutClose.Value = 0;
-            await WaitAsync(1000);
+            if (await WaitAsync(1000))
+                _completedTests++;
         }
 
         bool CheckIfValid(int testId, string description)
